After the first A press on the third tutorial page, the spinner is pushed 32 px to the right every 150 ms and never stops. It slides off the right edge and keeps going for as long as the page is open. It should walk back to where it started and stay there.

On the first A press, `HandleInput` puts the spinner at X 254 and creates `moveAlarm` as a looping alarm. `MoveSpinner` adds 32 to `spinner.position.X` and re-arms the alarm for 150 ms. Nothing ever checks the position or stops the alarm. The spinner therefore marches right forever. It starts at 254, so it reaches 958 after 22 steps and 1214 after 30. That is well past the 1088 px width the screen uses for its bottom panel. The player is still reading the last two info pages at this point, and the demo spinner disappears and keeps moving somewhere off screen.

The natural place to stop is X 964, where `Init` spawns the spinner, so the demo ends with the spinner back where the page began. In `MoveSpinner`, if one more 32 px step would reach or pass 964, I set X to exactly 964 and return without re-arming. From 958, the next step would give 990, so the spinner is clamped to 964 and parked. Any earlier X, such as 254 or 926, still steps by 32 and re-arms for 150 ms, as it does today.

Not re-arming only stops the alarm if it does not restart on its own. As a looping alarm it probably would, firing again at its 2850 ms period. So I create `moveAlarm` as `ALARMTYPE.NONLOOP` instead. The screen already uses non-looping alarms re-armed through `Time` for `handleInputAlarm` and `pollutionAlarm`, so this follows the existing pattern. It also avoids looking for an alarm-removal call this code doesn't use. The first step still comes at 2850 ms and later ones every 150 ms. The comment above the `AddAlarm` call says MoveSpinner resets a looping alarm, so it needs rewording to describe the non-looping re-arm and the stop at 964.

`moveAlarm` is only created when `subScreen` becomes 1, so there is never a second mover to worry about. A test should hold the page after the first A press long enough for more than 22 steps. It should then check that the spinner's X is exactly 964 and does not change on later frames.

@@ -126,9 +126,10 @@
 					// spinnerHasMoved is already true, so AddPollution runs once more in 2 s and
 					// does not re-arm itself.
 					pollutionAlarm.Time(2000f);
-					// MoveSpinner resets this looping alarm to 150 ms, so the first step comes at
-					// 2850 ms and each later one every 150 ms, 32 px each time.
-					moveAlarm = AddAlarm(2850f, ALARMTYPE.LOOP, new Alarm.AlarmFunction(MoveSpinner));
+					// MoveSpinner re-arms this non-looping alarm to 150 ms while the spinner still has
+					// room, so the first step comes at 2850 ms and each later one every 150 ms, 32 px
+					// each time, until it parks back at its starting X of 964.
+					moveAlarm = AddAlarm(2850f, ALARMTYPE.NONLOOP, new Alarm.AlarmFunction(MoveSpinner));
 				}
 				else if (subScreen == 3)
 				{
@@ -173,6 +174,14 @@
 
 		private void MoveSpinner()
 		{
+			// Walks the spinner back to where Init placed it and parks it there, instead of
+			// pushing it off the right edge of the screen forever.
+			if (spinner.position.X + 32 >= 964)
+			{
+				spinner.position.X = 964;
+				return;
+			}
+
 			spinner.position.X += 32;
 			moveAlarm.Time(150f);
 		}
